Warnings from a compile can only be switched off all together. A project that knowingly accepts one kind of warning, such as a font that is missing on the target device, must either read it again for every object or silence every other warning as well, and then real problems go unseen. It should be possible to switch off individual warning codes and switch them on again, by number or by enum value. All other warnings must keep appearing, the choice must hold across compiles, and nothing changes when no code is switched off.

The only control over output today is the static flag m_bSuppressOutput, set through the SuppressOutput property. Both InternalLog variants test it first and return when it is true. The test never looks at nWarning, although the code is a parameter of both methods. So the logger knows which warning it is about to drop or pass on, but it offers no way to decide by that code.

The history does not fill this gap. It lets each distinct pair of text and object ID appear once, so it removes only exact repeats. The font code 1000 is logged with the RID of the object concerned, so the same missing font used by many objects gives a new entry for each of them. Someone who has accepted that font still gets one message per object, and the flag would hide every other code along with it.

I want a set of disabled codes next to the existing flag, consulted at the same point. A warning is discarded if the flag is on or if its code is in the set. The two controls stay independent, which matters because JverCompiler switches SuppressOutput to true and later back to false. If the per-code choice were built into that flag, the switch back to false would lose it. With a separate set, the disabled codes are still disabled afterwards.

The check belongs in the two InternalLog methods rather than in the public Log overloads. The header says that every overload ends in one of these two variants, so two conditions cover all the ways a caller can log. It also keeps a derived class that calls the protected methods directly under the same rule. The cost is that the text has already been formatted when a disabled warning is dropped, but sText arrives finished today as well when the flag is on, so I accept that.

The position relative to the history is important. The comment on m_bSuppressOutput says that warnings are discarded before they reach the history, so that the same warning is reported once output is enabled. A disabled code should behave the same way. If the warning were recorded first and dropped afterwards, enabling the code again would not bring it back, because its entry would already count as a repeat. Testing the set together with the flag, before anything else happens, avoids that.

Take InternalLog(1000, 42, sText) with the flag off, a compiler present and no earlier entry for that text. Under the present lines m_bSuppressOutput is false, so the method goes on to log the warning, and the only way to prevent this is to turn everything off. Under the new lines, after DisableWarning(1000), the condition is false || true, and the method returns at once. Without that call it is false || false, and the method continues exactly as it does now.

The other variant, without an object ID, needs the same condition. Suppose InternalLog(1034, sText) is called while only 1000 is disabled. The set does not contain 1034, so the call passes the first test just as it does today. If 1034 is disabled as well, that call returns too. Changing only one variant would leave a trap, because whether a disabled code really stays quiet would then depend on whether the caller had an object to name.

ResetHistory needs a decision. Compiler calls it, probably at the start of a compile, and it clears only m_listHistory. I leave the disabled codes alone there, because the choice is a setting and not a result of one run. If it were cleared as well, a host that disables a code before starting a compile could lose the choice before the first warning. Since the set is static and outlives a compile, there should be an explicit way to empty it, so I add EnableAllWarnings and state the rule in a comment on ResetHistory.

Callers name warnings in two ways: some pass a number such as 1016, others an enum value such as WarningMessage.PropNoRID. The new methods should accept both, so DisableWarning, EnableWarning and IsWarningDisabled each get an Enum overload that converts with Convert.ToInt32 and forwards to the numeric one. The enum form and the number therefore reach the same entry in the set. No existing signature changes, so present calls compile and bind as before.

InternalLog declares nWarning as long, while the codes passed in from outside are ints. I store the set as HashSet<long> and let IsWarningDisabled take a long, so the check needs no narrowing cast and an int argument widens by itself. A List<long> in the manner of m_listHistory would also work for a handful of codes. A HashSet, however, ignores a second Add of the same code, so one EnableWarning is always enough to undo any number of DisableWarning calls.

Some edge cases follow from this. Enabling a code that was never disabled does nothing, because Remove simply returns false. Disabling a code that has no text is allowed, since the set only compares numbers. A warning that was already logged before its code was disabled remains in the history, so enabling the code does not repeat it until ResetHistory runs. A discarded warning is not replayed either; it appears the next time the same situation is logged. The set has no locking, and neither does the static history list beside it, so this adds no new kind of restriction.

A test should disable one code and check that it reaches neither the callback nor the history, both with and without an object ID, while a different code still gets through. It should then enable the code, log the same warning again and expect it to appear. Further cases should confirm that ResetHistory and a switch of SuppressOutput to true and back leave the disabled codes in place, that EnableAllWarnings empties the set, and that an enum value and its number are interchangeable. Because the state is static, each test has to call EnableAllWarnings and ResetHistory first.

@@ -4,7 +4,8 @@
  * enum value, plus an optional object ID. They format the text through GetMessage and route it to
  * one of two InternalLog variants. A static history lets each distinct text and object ID pair
  * appear once until ResetHistory is called, and SuppressOutput drops warnings without recording
- * them.
+ * them. DisableWarning does the same for a single warning code, until EnableWarning or
+ * EnableAllWarnings is called.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +84,20 @@
 		/// </summary>
 		protected static List<string> m_listHistory = new List<string>();
 		/// <summary>
+		/// Codes whose warnings are discarded even while output is enabled. Like suppressed
+		/// warnings, they do not reach the history.
+		/// </summary>
+		protected static HashSet<long> m_setDisabledWarnings = new HashSet<long>();
+		/// <summary>
 		/// While this is true, warnings are discarded before they reach the history, so the same
 		/// warning is reported again once output is enabled.
 		/// </summary>
 		protected static bool m_bSuppressOutput		= false;
 
+        /// <summary>
+        /// Lets every warning appear once more. Disabled warning codes stay disabled, because they
+        /// are a setting and not the result of one compile.
+        /// </summary>
         public static void ResetHistory()
         {
             m_listHistory.Clear();
@@ -97,6 +107,53 @@
         {
             get { return m_bSuppressOutput; }
             set { m_bSuppressOutput = value; }
+        }
+
+        /// <summary>
+        /// Discards all further warnings with this code, whatever their text or object ID. Other
+        /// codes are still logged. Disabling a code twice has no further effect.
+        /// </summary>
+        public static void DisableWarning(int nWarning)
+        {
+            m_setDisabledWarnings.Add(nWarning);
+        }
+
+        public static void DisableWarning(Enum code)
+        {
+            DisableWarning(Convert.ToInt32(code));
+        }
+
+        /// <summary>
+        /// Lets warnings with this code through again. Warnings discarded in the meantime are not
+        /// replayed, but each is logged the next time it occurs.
+        /// </summary>
+        public static void EnableWarning(int nWarning)
+        {
+            m_setDisabledWarnings.Remove(nWarning);
+        }
+
+        public static void EnableWarning(Enum code)
+        {
+            EnableWarning(Convert.ToInt32(code));
+        }
+
+        /// <summary>Enables every disabled code; SuppressOutput is not affected</summary>
+        public static void EnableAllWarnings()
+        {
+            m_setDisabledWarnings.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether this code is disabled by itself, regardless of SuppressOutput.
+        /// </summary>
+        public static bool IsWarningDisabled(long nWarning)
+        {
+            return m_setDisabledWarnings.Contains(nWarning);
+        }
+
+        public static bool IsWarningDisabled(Enum code)
+        {
+            return IsWarningDisabled(Convert.ToInt32(code));
         }
 
         /// <summary>
@@ -160,9 +217,9 @@
 
 		protected static void InternalLog(long nWarning, int nObjectID, string sText)
 		{
-			// While output is suppressed, or when no compiler callback exists, nothing is logged
-			// and the history is left unchanged.
-			if(m_bSuppressOutput)
+			// While output is suppressed or this code is disabled, or when no compiler callback
+			// exists, nothing is logged and the history is left unchanged.
+			if(m_bSuppressOutput || IsWarningDisabled(nWarning))
 				return;
 
 			if(Compiler.This == null || Compiler.This.JverCompiler == null)
@@ -187,7 +244,7 @@
 
         protected static void InternalLog(long nWarning, string sText)
 		{
-			if(m_bSuppressOutput)
+			if(m_bSuppressOutput || IsWarningDisabled(nWarning))
 				return;
 
 			if(Compiler.This == null || Compiler.This.JverCompiler == null)
